After a search or a game list request, GameSearch knows its offset, page size and whether more games follow, but it cannot move to another page by itself. Each caller has to keep the keyword or all the filters, work out the next offset and pass everything again, which is easy to get wrong.

Let callers step one page forward or back through the results of the last successful-to-send request, keeping its criteria and page size, and let them ask whether an earlier page exists. Asking for a page that does not exist should be a clear error. Existing calls must behave as before.

GameSearch already carries most of what paging needs. It publishes Offset and Size, and CanNext says whether a following page exists. What it lacks is any memory of what was asked. In Search, the valid-session branch stores offset and page_Size and then hands keyword straight to the service; in GetGameList, the type, category, sort, tag and publish status go the same way. Once the call returns, the position is known but the question is gone.

That pushes the work onto the callers. The featured games page computes its own next offset from Offset plus its page constant and repeats every filter, and the search page passes its keyword again together with Offset. Each such place has to keep its criteria in step with the object that holds the position. If one of them repeats a different sort or tag, the offset still looks plausible while the page belongs to another list.

I want the object to remember the last request and be able to repeat it at another position. The simplest form is one delegate, _PageQuery, taking an offset and a size. Search stores a lambda that calls Search with the same keyword, and GetGameList stores one that calls itself with the same five filters. Separate fields for keyword, type, category, sort, tag and publish status would also need a marker for which kind of request came last, and every paging method would have to branch on it. The delegate settles both at once.

Because the lambda goes through the public method, a page step takes the same path as a call written by hand: the same session check, the same assignments and the same completion callback. A step after Search therefore ends in OnSearchCompleted, and a step after GetGameList ends in OnGetGameListCompleted, so handlers already attached for the first page also serve the later ones. I don't need a new event.

Where the delegate is stored matters. The comment in Search says that Offset and Size change only for a valid session and that the earlier values remain otherwise. The remembered request has to follow the same rule, or a rejected search could leave a new keyword paired with an old offset. So I assign it inside the valid-session branch in both methods, and I widen that comment to cover it. If the session lapses between pages, the position and the request both stay put, and the same step can be tried again after signing in.

For example, take Search("chess", 0, 30). Today this leaves Offset at 0 and Size at 30, and the caller must write Search("chess", 30, 30) to go on. With the new members, NextPage invokes the stored request with 0 + 30 and 30, which is exactly that call, and Offset becomes 30. PreviousPage then computes Math.Max(0, 30 - 30), asks for offset 0 again, and CanPrevious goes back to false.

Going back needs the lower bound because a caller may start anywhere. With GetGameList at offset 10 and size 30, a plain subtraction gives -20, which is not a usable offset. Clamping gives 0, so the step lands on the first page with the size still 30. That page overlaps the one just shown, covering positions 10 to 29 a second time, but I prefer that to shrinking the page, since a changed Size would carry over into every later step.

When there is no such page, I throw InvalidOperationException. Returning silently would be worse in an event-based class, because a caller that shows a progress indicator until completion would wait forever. NextPage needs two checks: _CanNext starts as true, so before any request CanNext alone would let the call through to a null delegate. PreviousPage needs only CanPrevious, because Offset is assigned together with the remembered request and is 0 before that. I leave the initial value of CanNext alone, since existing screens may bind to it.

One limit remains. Offset moves when the request is sent, not when the answer arrives, and CanNext is filled in by the game service from the response. Two quick NextPage calls would therefore skip ahead on an outdated CanNext, and a request that fails on the way still leaves Offset advanced. Callers who page by hand from Offset face the same thing today, and altering when it moves would change what they read. I state in the NextPage comment that it should follow completion of the previous request.

Tests should pin down that stepping after a keyword search repeats that keyword with Offset 30 and Size 30 and raises SearchCompleted, and that stepping after a list request keeps all its filters and raises GetGameListCompleted. They should also cover the clamp from 10 to 0, the exceptions before any request, at offset 0 and when CanNext is false, and a search with an invalid session leaving the earlier request in place. Existing calls keep their signatures; the only extra work in them is storing the delegate.

@@ -96,6 +96,12 @@
 		/// </summary>
 		public int Size { get; private set; }
 
+		/// <summary>
+		/// Repeats the last Search or GetGameList with another offset and page size.
+		/// Null until one of them has been sent.
+		/// </summary>
+		private Action<int, int> _PageQuery;
+
 		private bool _CanNext = true;
 
 		/// <summary>
@@ -105,6 +111,14 @@
 		{
 			get { return _CanNext; }
 			internal set { _CanNext = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether user can view previous page.
+		/// </summary>
+		public bool CanPrevious
+		{
+			get { return Offset > 0; }
 		}
 		#endregion
 
@@ -153,8 +167,9 @@
 			// clears it.
 			if (Session.IsValid)
 			{
-				// Offset and Size are updated only for a valid session; on failure the previous
-				// paging values remain.
+				// Offset, Size and the query repeated by paging are updated only for a valid
+				// session; on failure the previous paging values remain.
+				_PageQuery = (pageOffset, pageSize) => Search(keyword, pageOffset, pageSize);
 				Offset = offset;
 				Size = page_Size;
 				NorroNexServiceManager.GameService.Search(this, keyword, OnSearchCompleted);
@@ -257,6 +272,7 @@
 			{
 				Offset = offset;
 				Size = page_Size;
+				_PageQuery = (pageOffset, pageSize) => GetGameList(type, CategoryID, Sort, Tag, publish, pageOffset, pageSize);
 				NorroNexServiceManager.GameService.GetList(this, type, CategoryID, Sort, Tag, publish, OnGetGameListCompleted);
 			}
 			else
@@ -281,6 +297,43 @@
 		}
 		#endregion
 
+		#region Paging
+		/// <summary>
+		/// Repeats the last Search or GetGameList for the next page. The completed event of
+		/// the repeated call is triggered. Call it after the previous request is completed,
+		/// because CanNext is only known then.
+		/// </summary>
+		public void NextPage()
+		{
+			if (_PageQuery == null)
+			{
+				throw new InvalidOperationException("Search or GetGameList must be called before NextPage.");
+			}
+
+			if (!CanNext)
+			{
+				throw new InvalidOperationException("There is no next page.");
+			}
+
+			_PageQuery(Offset + Size, Size);
+		}
+
+		/// <summary>
+		/// Repeats the last Search or GetGameList for the previous page. The completed event
+		/// of the repeated call is triggered.
+		/// </summary>
+		public void PreviousPage()
+		{
+			// Offset is 0 until a query has been sent, so this also covers a missing query.
+			if (!CanPrevious)
+			{
+				throw new InvalidOperationException("There is no previous page.");
+			}
+
+			_PageQuery(Math.Max(0, Offset - Size), Size);
+		}
+		#endregion
+
 		#region GetGameCategories
 
 		/// <summary>
